The drop marker and the drop index disagree for some pointer positions. With the pointer exactly on a child's midpoint, or in a gap between children, the line can stay beside one child while the index says "end of the panel". Ahead of the first child the index is -1 and the line keeps an old offset. In a scrolled virtualizing panel, the slot after the last realized child is reported as the child count, and horizontal panels never report full-list positions at all. Every pointer position should give a line and an index for the same slot, in both orientations, so that drops land where the marker shows.

I start from what ArrangePopup promises: one popup line and one drop index that describe the same slot. The two are set side by side in each branch of the walk, so they look tied together. They come apart whenever the pointer has passed some child but not the last one and the walk ends without reaching a branch that breaks, because whatever the last passed child wrote is then left standing.

The vertical walk has three tests. A child that lies wholly before the pointer sets dropIndex to panel.Children.Count, puts the line at that child's end, and continues. A pointer in the first half needs Y at or after the top and strictly before the middle. A pointer in the second half needs Y strictly after the middle. The exact middle satisfies none of them, and neither does a pointer that sits before the child's top.

Take three 20-high rows at 0, 20 and 40 with the pointer at 30. Row one is passed, so dropIndex becomes 3 and the line offset becomes 20. Row two has its middle at 30, so neither half matches. Row three starts at 40, beyond the pointer, so nothing matches there either. The loop ends with the index saying "after everything" while the line sits between rows one and two. A drop at that point would probably go to the end of the list, far from the marker. A gap between two rows fails the same way.

The pointer ahead of the first child is the other hole. At -5 with the same rows, no test matches for any row, so dropIndex keeps its initial -1 and Popup.VerticalOffset is never assigned. The popup therefore keeps the offset of some earlier call. The natural reading of that position is slot 0, with the line at the first row's top.

The index conversion has its own problem. Children of a virtualizing panel are only the realized containers, and the present lines convert an index below the child count through the ItemContainerGenerator, but keep an index equal to the count as it is. Suppose ten 20-high rows at 0 to 180 stand for items 50 to 59. A pointer at 175 gives child index 9, which converts to 59. A pointer at 195 gives child index 10, which is left at 10. Moving one row down makes the answer jump from 59 to 10.

The horizontal walk repeats the same three tests on X and widths, so it has the same midpoint, gap and leading-edge holes. Its comment also says that the index is assigned without the generator conversion. For the same ten containers laid out sideways, a pointer at 175 gives 9 where the vertical layout gives 59. Nothing about the orientation justifies that difference.

I could relax a comparison or two in each loop and copy the conversion into the horizontal branch. That would leave two nearly identical walks to keep in step, and the horizontal one has already fallen behind on the conversion. The only thing that really differs is the axis being compared. So I prefer a single walk ahead of the orientation branch, with the pointer, the child's start and its length chosen by an isVertical flag. The branches then only place and size the line.

The walk itself gets simpler. If the pointer is before the child's middle, the slot is the one before that child and the line is at its start. There is no lower bound, which covers both a gap in front of the child and a pointer ahead of the first one. Otherwise the slot after the child is recorded, with the line at its end, and the walk stops if the pointer is no further than that end. If it is further, the next child replaces the answer, and after the last child the recorded slot equals the child count, as it does today. Index and linePosition are always written together.

With the three rows, the pointer at 25 still gives index 1 and line 20, at 35 index 2 and line 40, and at 70 index 3 and line 60. At 30 the result becomes index 2 with the line at 40, since I let the exact middle belong to the second half. At -5 it becomes index 0 with the line at 0. The shared edge at 20 also keeps its result: the first row is taken as the neighbour and the answer is index 1, line 20.

For virtualizing panels I convert the child at which the walk stops rather than the slot. That child always exists, so its generator position is valid, and the slot is then its item index plus either zero or one. The pointer at 175 stops at child 8, item 58, and gives 59 as before. The pointer at 195 stops at child 9, item 59, and gives 60 instead of 10. The same arithmetic now runs for the horizontal layout. If realized containers are ever not contiguous, the slot stays next to the child that carries the line, which is the side I want to favour.

Running the conversion for horizontal panels brings one risk. A virtualizing panel filled by hand, without an items control, probably has no generator, and the horizontal path does not touch the generator today. I therefore convert only when a generator is present, and otherwise leave the child index as it is. I also require a neighbour, so an empty panel skips the conversion and still falls to the path that closes the popup.

The offset along the stacking axis is now held in linePosition, starting at 0, and each branch has to write it to the popup: VerticalOffset next to the line's width, and HorizontalOffset next to its height. The multiplication by zoom stays as it is. The header comment and the method summary need new wording too, because the walk no longer depends on the pointer falling inside one child and the index now has a stated meaning.

A few things change for whoever reads the index. The value -1 no longer comes from a pointer ahead of the first child, and a virtualizing panel can now report an end slot larger than its child count. The existing comment argues against exceeding that count, but converted indexes such as 59 already do so with ten children. Any reader that compares the index with the child count still has to be checked. Callers of the static GetPanel, such as the one that passes dropTarget, are not concerned. The early stop also assumes children in ascending order along the axis, which holds for stacked layouts; another kind of panel may get a different slot than today.

Tests should pin the index and the offset together, since their disagreement is the defect. I would run the three-child layout in both orientations at -5, 20, 25, 30, 35 and 70, and add a case with a real gap between children. For virtualization, a list scrolled so that the first realized item is not item 0 should be probed in the middle and past the last realized container, again in both orientations. An empty panel and a hand-filled horizontal virtualizing panel complete the set.

@@ -1,8 +1,8 @@
 /*
  * Positions a thin popup line between the children of a stack-style panel to mark a drop position,
  * and records the matching drop index. ArrangePopup finds the panel and reads its orientation. It
- * then walks the children in root-visual coordinates until the pointer falls in one child's first
- * or second half, and places the line at that child's leading or trailing edge. The Popup,
+ * then walks the children in root-visual coordinates, along the stacking axis, to the child next to
+ * the pointer, and places the line at that child's leading or trailing edge. The Popup,
  * PopupContent, SeparatorMetrics and DropIndex members it writes come from the base class.
  */
 using System;
@@ -37,7 +37,10 @@
 
         /// <summary>
         /// mousePosition is compared with child positions transformed to the root visual, so it
-        /// must be given in root-visual coordinates. The method returns without touching the popup
+        /// must be given in root-visual coordinates. A pointer ahead of the first child marks the
+        /// slot before it, and a pointer past the last child marks the slot after it. The drop
+        /// index counts positions in the full item list, also when the panel is virtualizing and
+        /// holds only some of the items. The method returns without touching the popup
         /// when no panel is found.
         /// </summary>
         protected override void ArrangePopup(FrameworkElement itemsContainer, Point mousePosition)
@@ -73,73 +76,63 @@
 
             int index = -1;
             int dropIndex = -1;
+            // where the line goes along the stacking axis
+            double linePosition = 0;
 
             Geometry geometry = LayoutInformation.GetLayoutClip(panel);
 
-            // Take three 20-high rows at Y 0, 20 and 40. At Y 25 the first row is passed over,
-            // then the second row's upper half gives drop index 1 with the line at 20. At Y 35 its
-            // lower half gives drop index 2 with the line at 40. At Y 70 every row is passed, so
-            // the index is 3 and the line sits at the last row's bottom, 60.
-            if (_panelOrientation == Orientation.Vertical)
-            {  
-                foreach (UIElement child in panel.Children)
-                {  
-                    separatorNeighbor = child;
-                    topLocation = child.TransformToVisual(rootVisual).Transform(panelContainerLocation);
-                    index++;                  
-                            
-                        //if mouse is after last row
-                        if (mousePosition.Y > topLocation.Y + child.DesiredSize.Height)
-                        {
-                            // Set for every row the pointer lies below; the loop continues, so the
-                            // last such row decides the offset, and the index becomes the child
-                            // count.
-                            dropIndex = panel.Children.Count;
-                            Popup.VerticalOffset = (topLocation.Y + child.DesiredSize.Height) * zoom;
-                            continue;
-                        }
-                        // mouse is before row
-                        else if (mousePosition.Y >= topLocation.Y 
-                            && mousePosition.Y < topLocation.Y + child.DesiredSize.Height / 2)
-                        {
-                            dropIndex = index;
-                            Popup.VerticalOffset = topLocation.Y * zoom;
-                            break;
-                        }
-                        // mouse is after row
-                        else if (mousePosition.Y >= topLocation.Y 
-                            && mousePosition.Y > topLocation.Y + child.DesiredSize.Height / 2)
-                        {
-                            // Steps past this row so the drop index is the slot after it. A
-                            // pointer exactly at a row's midpoint matches neither half, and a
-                            // pointer above the first row matches nothing, which leaves dropIndex
-                            // at -1.
-                            index++;                        
-                            dropIndex = index;
-                            Popup.VerticalOffset = (topLocation.Y + child.DesiredSize.Height) * zoom;
-                            break;
-                        }
-                }
-
-                // if panel is virtualized, DropIndex index shouldn't exceed Panel.Children.Count
-                VirtualizingPanel virtualizingPanel = panel as VirtualizingPanel;
-                // A virtualizing panel's Children holds only realized containers. An index below
-                // the child count is therefore converted by the ItemContainerGenerator from a
-                // realized position (offset 0) to an index in the full item list. An index equal
-                // to the child count is kept, and a larger one is clamped to it.
-                if (virtualizingPanel != null)
-                {
-                    if (dropIndex < virtualizingPanel.Children.Count)
-                    {
-                        GeneratorPosition gp = new GeneratorPosition(dropIndex, 0);
-                        dropIndex = virtualizingPanel.ItemContainerGenerator.IndexFromGeneratorPosition(gp);
-                    }
-                    else if (dropIndex > virtualizingPanel.Children.Count)
-                    {
-                        dropIndex = virtualizingPanel.Children.Count;
-                    }                   
-                }
-
+            // One walk serves both orientations; only the compared axis differs. Take three
+            // 20-long children at 0, 20 and 40. A pointer at 25 gives drop index 1 with the line
+            // at 20. At 30, the exact middle, and at 35 it gives index 2 with the line at 40. At 70
+            // every child is passed, so the index is 3 and the line sits at 60. At -5 both the
+            // index and the line position are 0.
+            bool isVertical = _panelOrientation == Orientation.Vertical;
+            double pointer = isVertical ? mousePosition.Y : mousePosition.X;
+
+            foreach (UIElement child in panel.Children)
+            {
+                separatorNeighbor = child;
+                topLocation = child.TransformToVisual(rootVisual).Transform(panelContainerLocation);
+                index++;
+
+                double start = isVertical ? topLocation.Y : topLocation.X;
+                double length = isVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+
+                // mouse is in the first half of the child, or anywhere ahead of it
+                if (pointer < start + length / 2)
+                {
+                    dropIndex = index;
+                    linePosition = start;
+                    break;
+                }
+
+                // The slot after this child stands unless the mouse is past the child and a later
+                // child replaces it.
+                dropIndex = index + 1;
+                linePosition = start + length;
+
+                if (pointer <= start + length)
+                {
+                    break;
+                }
+            }
+
+            // A virtualizing panel's Children holds only realized containers. The child where the
+            // walk stopped is therefore converted to its index in the full item list, and the slot
+            // before or after it is counted from there. With items 50 to 59 realized, the slot
+            // after the last child is 60. Without a generator the child index is kept.
+            VirtualizingPanel virtualizingPanel = panel as VirtualizingPanel;
+            IItemContainerGenerator generator =
+                virtualizingPanel != null ? virtualizingPanel.ItemContainerGenerator : null;
+
+            if (generator != null && separatorNeighbor != null)
+            {
+                GeneratorPosition gp = new GeneratorPosition(index, 0);
+                dropIndex = generator.IndexFromGeneratorPosition(gp) + (dropIndex - index);
+            }
+
+            if (isVertical)
+            {
                 // separatorNeighbor is null only when the panel has no children; the popup is then
                 // closed, and DropIndex keeps its previous value.
                 if (separatorNeighbor != null)
@@ -154,6 +147,7 @@
                        width = geometry.Bounds.Width;
                     }
                     Popup.HorizontalOffset = topLocation.X * zoom;
+                    Popup.VerticalOffset = linePosition * zoom;
                     PopupContent.Width = width;
                     // 1.5 is the line's thickness across the stacking direction.
                     PopupContent.Height = 1.5;
@@ -173,43 +167,6 @@
             else
             {
                 // horizontal items layout
-                foreach (UIElement child in panel.Children)
-                {
-                    
-                    // Mirrors the vertical walk using X and child widths; the drop index found
-                    // here is assigned directly, without the generator conversion.
-                    separatorNeighbor = child;
-                    topLocation = child.TransformToVisual(rootVisual).Transform(panelContainerLocation);
-                    index++;
-
-                    // mouse is after last column
-                    if (mousePosition.X > topLocation.X + child.DesiredSize.Width)
-                    {
-                        dropIndex = panel.Children.Count;
-                        Popup.HorizontalOffset = (topLocation.X + child.DesiredSize.Width) * zoom;
-                        continue;
-                    }
-                    // mouse is before column
-                    else if (mousePosition.X >= topLocation.X
-                        && mousePosition.X < topLocation.X + child.DesiredSize.Width / 2)
-                    {
-                        dropIndex = index;
-                        Popup.HorizontalOffset = topLocation.X * zoom;
-                        break;
-                    }
-
-                    // mouse is after column
-                    else if (mousePosition.X >= topLocation.X
-                        && mousePosition.X > topLocation.X + child.DesiredSize.Width / 2)
-                    {
-                        index++;
-                        dropIndex = index;
-                        Popup.HorizontalOffset = (topLocation.X + child.DesiredSize.Width) * zoom;
-                        break;
-                    }                    
-                }
-                
-
                 if (separatorNeighbor != null)
                 {
                     var element = (FrameworkElement)separatorNeighbor;
@@ -222,6 +179,7 @@
                         height = geometry.Bounds.Height;
                     }
                     Popup.VerticalOffset = topLocation.Y * zoom;
+                    Popup.HorizontalOffset = linePosition * zoom;
                     PopupContent.Height = height;
                     PopupContent.Width = 1.5;
 
